Peer discovery only announces on a fixed 1.5 s cycle. When a new machine appears on the network, it waits up to a full cycle before it hears from us. When this machine's name or pair changes, the others keep seeing the old values until the next cycle. The Motor has no way to ask for an announcement right away. I want an early announcement in two cases: when the Motor asks for one, and when a peer is heard for the first time. Bursts must stay throttled, and the periodic full-state refresh must keep its roughly 30-second rhythm.

Today LacoAnunciar is a plain loop. It builds the packet with Anuncio, sends it to every broadcast destination plus Vizinhos, and expires peers silent for more than 6000 ms. Every 20th pass it forces EmitirEstado, then sleeps a fixed 1500 ms with Thread.Sleep. Nothing outside the loop can shorten that sleep. So anything that changes what we announce has to wait out the remainder of the pause. That includes a rename or a new pair, since Anuncio reads m.Cfg.Nome and m.Cfg.Par?.Id fresh each time. A newcomer is also left waiting for our next turn before it knows we exist.

Take an example. Peer B starts just after A has gone to sleep. B's first broadcast reaches A's LacoOuvir almost at once, and A records B. B, though, only learns about A when A wakes, up to 1500 ms later. The reverse case behaves the same from B's side. Each side is only informed promptly when it happens to be the first to speak.

I will replace the fixed sleep with a wait on an AutoResetEvent, with a 1500 ms timeout, so the normal rhythm is unchanged. A public AnunciarAgora sets the event, and the Motor can call it after changing the name or the pair. LacoOuvir sets the same event when antigo is null, that is, when a peer is heard for the first time. That gives the newcomer our announcement immediately. I chose an event over polling a volatile flag or shortening the sleep. Polling would either cost CPU or still add latency, while the event wakes the thread exactly once. An AutoResetEvent also collapses several Set calls made while the loop is busy sending into a single wake.

Two peers meeting do not ping-pong. A hears B as new and announces. B hears A as new and announces. A then hears B again, but antigo is no longer null, so nothing further fires. A peer that expired after 6000 ms and comes back counts as new again, which is the right moment to announce anyway.

A burst of new peers could still cause a run of back-to-back announcements, for example when many machines power up together. When the wait ends early, I measure the time since agora, which is taken right after the send. If it is under 250 ms, I sleep the remainder. That caps early announcements at about four per second. Waking at all means the wait returned true; on a plain timeout, no extra pause is added and the 1500 ms cadence stays exact.

The forced refresh is the subtle part. It counts passes with ++n % 20, and the comment ties that to roughly 30 s only because every pass lasted 1.5 s. Once passes can be as short as 250 ms, 20 passes could take about 5 s, and EmitirEstado would fire six times as often during busy periods. I will switch it to wall time. A proximoEstado deadline starts at TickCount64 + 30000. When agora reaches it, the deadline is reset to agora + 30000 and EmitirEstado fires. In steady state this matches the old behaviour: 20 × 1500 ms was 30 s, and now it is 30000 ms regardless of early wakes. The comment that ties the refresh to the pause becomes false and gets rewritten, and so does the opening header that says the thread announces every 1.5 s.

Nothing else changes. The packet format, destinations, expiry threshold, and the conditions under which LacoOuvir calls EmitirEstado and ParVistoEm stay as they are. Existing callers of Achar, Vistos, MinhasPlacas, TipoDoIp and Prioridade are untouched. If AnunciarAgora is called before Iniciar, the event simply stays set, and the first wait returns at once, which is harmless.

A test should pin down three things. First, a first packet from an unknown id causes an announcement well before 1500 ms. Second, a second packet from the same id does not cause one. Third, with repeated AnunciarAgora calls, consecutive sends stay at least about 250 ms apart, and EmitirEstado's forced refresh still comes about every 30 s rather than every 20 passes.

@@ -1,7 +1,8 @@
 /*
  * Runs peer discovery on the local network over UDP broadcast. Iniciar must run first: it creates
  * and binds the single socket, then starts two background threads that share it. One thread sends
- * an announcement every 1.5 s and expires silent peers. The other receives announcements, picks
+ * an announcement every 1.5 s, or sooner when woken by AnunciarAgora or by a newly heard peer, and
+ * expires silent peers. The other receives announcements, picks
  * the best address to reach each peer, and stores it in vistos, which Achar and Vistos read. Both
  * threads notify the Motor through EmitirEstado when the peer list changes, and the receiving
  * thread also calls ParVistoEm when the configured pair is heard from.
@@ -33,7 +34,16 @@
         /// </summary>
         private readonly System.Collections.Concurrent.ConcurrentDictionary<string, Visto> vistos = new();
 
+        /// <summary>
+        /// Wakes LacoAnunciar before its 1.5 s pause ends. Several Sets while the loop is busy
+        /// collapse into a single wake.
+        /// </summary>
+        private readonly AutoResetEvent acordar = new(false);
+
         public Descoberta(Motor m) => this.m = m;
+
+        /// <summary>Manda o anúncio já, sem esperar a próxima volta (ex.: mudou o nome ou o par).</summary>
+        public void AnunciarAgora() => acordar.Set();
 
         public Visto Achar(string id) => vistos.TryGetValue(id, out var v) ? v : null;
 
@@ -195,7 +205,7 @@
 
         void LacoAnunciar()
         {
-            int n = 0;
+            long proximoEstado = Environment.TickCount64 + 30000;
             while (true)
             {
                 try
@@ -223,12 +233,22 @@
                 }
                 if (mudou) m.EmitirEstado();
 
-                // a cada 20 voltas manda o estado inteiro de novo, por confiabilidade
-                if (++n % 20 == 0) m.EmitirEstado();
-
-                // With this pause, the forced EmitirEstado on every 20th loop happens roughly
-                // every 30 s.
-                Thread.Sleep(1500);
+                // a cada ~30 s manda o estado inteiro de novo, por confiabilidade. Conta pelo
+                // relógio e não por voltas, porque um anúncio antecipado encurta a volta.
+                if (agora >= proximoEstado)
+                {
+                    proximoEstado = agora + 30000;
+                    m.EmitirEstado();
+                }
+
+                // Waits up to 1.5 s; AnunciarAgora or a newly heard peer wakes the loop early.
+                // Early wakes are kept at least 250 ms apart so a burst of new peers cannot
+                // flood the network.
+                if (acordar.WaitOne(1500))
+                {
+                    var desde = Environment.TickCount64 - agora;
+                    if (desde < 250) Thread.Sleep((int)(250 - desde));
+                }
             }
         }
 
@@ -291,6 +311,9 @@
                     // Called on every packet from the pair, even when its IP has not changed.
                     if (id == m.Cfg.Par?.Id) m.ParVistoEm(novo.Ip);
                     if (chegou) m.EmitirEstado();
+
+                    // Um par novo ouve a gente já, sem esperar a próxima volta do anúncio.
+                    if (antigo == null) acordar.Set();
                 }
                 catch (SocketException) { }
                 catch (Exception ex) { Ui.Log("descoberta: " + ex.Message); }
